Tests that ask the server wrapper for a sign-in code can sit idle for up to a tenth of a second after the SMS line has already arrived. The code should come back as soon as its line does, keeping the roughly ten-second limit and the timeout error.

Otp looks through lines, and if no SMS to the number is there it sleeps 100 ms and looks again, up to 100 times. The sleep knows nothing about the output handler, which adds each line on another thread. A code that lands just after a look therefore waits out the rest of the sleep. Signing in is a step many tests probably go through, so this idle time is paid again and again.

A shorter sleep would only shrink the delay, at the price of more empty scans of the list. The handler already takes the lock on lines for every line it adds, so it is the natural place to signal from: it can call Monitor.PulseAll on that lock, and Otp can use Monitor.Wait on it. The ManualResetEventSlim used for startup fits less well, because it marks a single event, while Otp has to look again after any line and may be called for several numbers. PulseAll rather than Pulse means two waiting calls for different numbers would both wake.

The wait has to happen inside the lock. Monitor.Wait releases it while waiting, so the handler can still add lines, and no line can slip in between the look and the wait. Unrelated output also wakes the loop, so each wait must be given only the time left from a Stopwatch; otherwise a chatty server could stretch the limit well past ten seconds. The newest matching SMS still wins, the regular expression is the same, and the TimeoutException keeps its text.

Take Otp("9876500001") with the SMS line arriving 130 ms after the call. Today the looks fall at about 0, 100 and 200 ms, so the code returns at about 200 ms; with the signal it returns at about 130 ms. If the line is already there, both return on the first look. If it never comes, both throw "no SMS to 9876500001" after about ten seconds. A test should pin down that last case while other lines keep arriving, since that is where a wrongly computed remaining time would show.

@@ -68,7 +68,13 @@
             var ready = new ManualResetEventSlim();
             // Output arrives on another thread, hence the lock around lines; null Data marks the
             // end of the stream.
-            process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (lines) lines.Add(e.Data); if (e.Data.StartsWith("listening on")) ready.Set(); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                // Every new line wakes the Otp calls that are waiting on lines.
+                lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); }
+                if (e.Data.StartsWith("listening on")) ready.Set();
+            };
             process.BeginOutputReadLine();
             // The server gets 60000 ms, one minute, to print its "listening on" line.
             if (!ready.Wait(60000)) throw new TimeoutException("the server did not start");
@@ -77,16 +83,18 @@
         // the last OTP sent by SMS to the number
         public string Otp(string mobile)
         {
-            // Polls 100 times, 100 ms apart, so about ten seconds; LastOrDefault picks the newest
-            // SMS, so a resent code wins over an older one.
-            for (int i = 0; i < 100; i++)
+            // Looks again whenever a line arrives, for about ten seconds in all; LastOrDefault
+            // picks the newest SMS, so a resent code wins over an older one. Monitor.Wait gives
+            // up the lock while it waits, so the output thread can add lines.
+            var waited = Stopwatch.StartNew();
+            lock (lines)
             {
-                lock (lines)
+                for (int left = 10000; left > 0; left = 10000 - (int)waited.ElapsedMilliseconds)
                 {
                     var sms = lines.LastOrDefault(x => x.StartsWith("SMS to " + mobile + ":"));
                     if (sms != null) return Regex.Match(sms, @"OTP is : (\d+)").Groups[1].Value;
+                    Monitor.Wait(lines, left);
                 }
-                Thread.Sleep(100);
             }
             throw new TimeoutException("no SMS to " + mobile);
         }
